The gallery name plate takes its colours from the high-contrast setting once, when it is created, and never looks at that setting again. The page creates a single plate and keeps it for its whole life. If the user changes the high-contrast mode later, the plate keeps the old scheme. It can end up white-on-black or black-on-white beside pins and strips drawn in the new colours, and its pressed look uses the old colours too. The plate should follow the current high-contrast setting each time it is named or pressed, with no change to its callers.

Today the constructor reads MyData.HighContrastValue and switches on it to fill _Background, _Foreground and _SecondForeground. After that everything works from those three fields. SetName finishes with showColors(false), and pressedHighContrast calls showColors(true). showColors only spreads the stored brushes over myBorder, txtName and txtCity. Nothing reads the setting again after construction, so the plate's scheme is fixed at whatever the setting was at that moment.

That would be fine if the plate were rebuilt often, but it is not. MainPage keeps one plate in _MyNamePlate, builds it once with new NamePlate(), and only calls SetName on it as galleries are hovered. The high-contrast choice is probably something the user can change while the page is alive. The pins and strips draw their colours when they are placed, so they pick up the new mode. The plate stays behind.

Here is a concrete case. The plate is built in the normal mode, so the default branch gives a black background, white name and light grey city. The user then switches to the yellow mode. On the next hover, SetName(name, city, 5) ends with showColors(false). The border background is still BlackBrush, the border brush and the name are WhiteBrush, and the city is LightGrayBrush, sitting next to yellow-on-black pins. A press through pressedHighContrast gives a white plate with black text instead of a yellow one. The case from Black to White is worse. A plate built under Black keeps its white background and black text, directly against the new white-on-black scheme.

I will move the switch out of the constructor into its own private method that takes a style and fills the three brushes from it. It also records the style it used in a new _Style field. The constructor calls it with MyData.HighContrastValue and then showColors(false), so a fresh plate looks exactly as it does now. The case bodies are unchanged: the same brushes for Yellow, Green, White, Black and the default.

Next to it goes a small private method that reads MyData.HighContrastValue. If the value differs from _Style, it applies the new style. SetName calls this just before its closing showColors(false), and pressedHighContrast calls it before showColors(true). These are the two moments when the plate is about to be seen in a new state, so checking there is enough. The check is one comparison of the setting against the stored value, so calling it on every hover costs almost nothing.

I considered reacting to the setting at the moment it changes, through an event or a public refresh method that the page calls. I cannot count on the settings code raising anything the plate could subscribe to. A refresh method would also need MainPage to call it, which is a change outside this class and would leave the plate wrong whenever the call is forgotten. Rebuilding the plate in MainPage was another option. But the page holds the plate in a public field and places it on the map, and rebuilding would mean re-parenting and re-positioning it. Reading the setting lazily keeps every caller as it is. SetName(myGallery.NameNoCity, myGallery.City.FullName, firstArtworkID) still compiles and behaves the same, except that the colours are now current.

One consequence is that a plate already showing when the mode changes keeps its old colours until the next hover or press. Every hover goes through SetName, so the delay lasts only until the pointer moves to another pin or strip. I will say this in the class summary rather than hide it.

I still need to check that MyData.HighContrastStyle is a real enum type and not a holder of constants. The switch uses its members as case labels and compares them against MyData.HighContrastValue, so it is almost certainly an enum. In that case a field of that type and a != comparison are both fine. _Style is written by the constructor before anything reads it, so its default value never matters. Any value that falls into the default branch is still stored as itself. Seeing the same value again therefore does not reapply the brushes, and switching from such a value to a named mode still does.

Pressing deserves a thought. The pressed look only lasts until the next SetName, and a restyle only happens inside SetName or pressedHighContrast. So the plate never has to remember whether it was pressed when new brushes arrive. SetName restyles and then shows the resting colours. pressedHighContrast restyles and then shows the swapped colours. Neither path needs a pressed flag, and showColors stays as it is.

After the change, the example reads differently. The plate is built in the normal mode and the user switches to yellow. SetName(name, city, 5) finds Yellow where _Style holds the normal value, so it takes BlackBrush for the background and YellowBrush for both foregrounds. showColors(false) then gives a black plate with a yellow border, name and city. A press gives a yellow plate with black text. The Black-to-White case goes from a white plate with black text to a black plate with white border and text on the next hover.

The thumbnail logic is not touched. The artID check, the BitmapImage, the ImageFailed handler and _ArtID all behave as before. The summaries of SetName and pressedHighContrast get a sentence saying which colours they now use. The class summary says the plate follows a change of the setting the next time it is named or pressed.

A test should create the plate under one style, change MyData.HighContrastValue, and call SetName. It should check that myBorder.Background, myBorder.BorderBrush, txtName.Foreground and txtCity.Foreground are the brushes of the new style. A second case should change the setting and call pressedHighContrast without a SetName in between, and check the swapped colours of the new style. A third should call SetName twice under an unchanged setting and find the original brushes, so that the new check does no harm when the mode never changes.

@@ -9,13 +9,17 @@
     /// <summary>
     /// The gallery name plate on the map. MainPage holds a single one (_MyNamePlate) and moves it to
     /// whichever gallery's pin or strip is hovered (addNameStrip); in the high-contrast modes the pins
-    /// let it show their press (pressedHighContrast).
+    /// let it show their press (pressedHighContrast). The plate lives as long as the page, so it follows
+    /// a change of the high-contrast setting the next time it is named or pressed.
     /// </summary>
     public sealed partial class NamePlate : UserControl
     {
         private Brush _Background;
         private Brush _Foreground;
         private Brush _SecondForeground;
+
+        /// <summary>The high-contrast style the brushes above were taken from.</summary>
+        private MyData.HighContrastStyle _Style;
 
         /// <summary>The artwork whose thumbnail is shown; 0 when none.</summary>
         private int _ArtID;
@@ -28,8 +32,17 @@
         {
             this.InitializeComponent();
 
-            // Dark plate normally; in the high-contrast modes the colours of the pins and strips.
-            switch (MyData.HighContrastValue)
+            applyStyle(MyData.HighContrastValue);
+            showColors(false);
+        }
+
+        /// <summary>
+        /// Takes the plate's brushes from the given style: a dark plate normally; in the high-contrast
+        /// modes the colours of the pins and strips.
+        /// </summary>
+        private void applyStyle(MyData.HighContrastStyle style)
+        {
+            switch (style)
             {
                 case MyData.HighContrastStyle.Yellow:
                     _Background = MyData.BlackBrush;
@@ -53,13 +66,26 @@
                     _SecondForeground = MyData.LightGrayBrush;
                     break;
             }
+            _Style = style;
+        }
 
-            showColors(false);
+        /// <summary>
+        /// Re-reads the high-contrast setting and takes new brushes when it has changed since the plate
+        /// last took them.
+        /// </summary>
+        private void followStyle()
+        {
+            MyData.HighContrastStyle style = MyData.HighContrastValue;
+            if (style != _Style)
+            {
+                applyStyle(style);
+            }
         }
 
         /// <summary>
         /// Shows the gallery's name and city, with the thumbnail of artwork artID beside them (none when
-        /// artID is 0), and puts the plate back in its resting colours.
+        /// artID is 0), and puts the plate back in its resting colours, those of the current high-contrast
+        /// setting.
         /// </summary>
         public void SetName(string name, string city, int artID)
         {
@@ -81,15 +107,18 @@
             }
             _ArtID = artID;
 
+            followStyle();
             showColors(false);
         }
 
         /// <summary>
         /// In the high-contrast modes a pressed pin only dims its number; the plate shows the press by
-        /// swapping its text and background colours until the next SetName.
+        /// swapping its text and background colours, those of the current high-contrast setting, until
+        /// the next SetName.
         /// </summary>
         public void pressedHighContrast()
         {
+            followStyle();
             showColors(true);
         }
 
